Once a road starts being built or torn down, nothing can hold it: every advance call moves the work forward until it is finished or the road changes state. Players who want to hold a road back need a way to pause and later resume construction or deconstruction of a single road, keeping the progress made. Only a road that is being built or torn down can be paused, and a new state always starts unpaused. Material delivered meanwhile must still count. Listeners should hear about pausing and resuming. The pause need not survive saving; the save format stays as it is.

Both advance methods on the road are unconditional. AdvancePreparationProgress hands deltaTime straight to BuildProgress.AdvancePreparation, raises SomethingChanged and returns the result, and AdvanceBuildProgress does the same with AdvanceBuild. Neither consults anything on the road that could say "not now", so the only way to hold a road is for whoever calls these methods to stop calling them.

That is the wrong place for the decision. The comments say these methods should be called each frame, so the caller is some worker or task loop that probably knows little about what the player wants for one particular road. The road already holds CurrentState, and the inspection displays already read that to decide what to show. A pause belongs beside it, where the code that advances the work and the code that displays it can both see it.

I first consider making the pause another member of State. That would lose information: a paused road still has to know whether it is being constructed or deconstructed, and callers compare CurrentState against Constructing and Deconstructing directly. A road in a Paused state would drop out of those comparisons, and CurrentState carries the Save attribute, so a new value could also land in save files. A separate boolean leaves every existing comparison answering exactly as it does today.

So the road gets IsBuildPaused, readable from outside and settable only from within, plus IsBuildInProgress, which is true for Constructing and Deconstructing. I base the second on CurrentState and not on whether BuildProgress is set, because the state is what says that work is going on, while a progress object may well outlive the work it describes. That also keeps the rule about what can be paused in one readable expression.

Next is what a paused advance call should do. One option is to pass a deltaTime of zero to BuildProgress. That still leaves the answer to the progress object, which might report readiness or completion even when no time passes, and it would raise SomethingChanged every frame for a road on which nothing moves. Returning false before touching BuildProgress is simpler and gives a firm promise: while paused, no time is counted, no completion is reported and no listener is woken.

For callers, false is already an ordinary answer. It means "not ready to build" from one method and "not finished" from the other, so a loop that calls every frame should simply keep waiting and pick up when the pause ends. I expect the worker to stay at the road meanwhile; whether the task code has a timeout of its own still has to be checked, but nothing in the contract of these two methods forces it to react differently.

Take a road in Constructing and three calls of AdvanceBuildProgress(0.5f). Under the present lines each call hands 0.5 to AdvanceBuild, 1.5 in total, and SomethingChanged fires three times. With the new lines and a pause after the first call, AdvanceBuild receives 0.5 once. The second and third calls return false and fire nothing, so listeners hear two notifications: one from the first call and one from the pause itself. After resuming, the next call with 0.5f hands over 0.5 again, on top of what was there before.

Pausing and resuming each return a bool telling whether the call changed anything. On a road in Ready, such as those the world generator places, PauseBuild returns false and leaves the flag alone. On a road already paused, a second PauseBuild also returns false and raises no event. ResumeBuild needs no state check, since a road that is not paused already gives false from the equality test in the shared helper. A button can use the result without first working out which case applies.

I reuse SomethingChanged and add no dedicated event. It is what the advance methods already raise when progress moves, so anything that redraws progress from it will also get a chance to redraw the pause. StateChanged would be misleading here, because CurrentState does not change. The helper sets the flag before invoking, so a listener that reads IsBuildPaused inside its handler sees the new value.

The pause must not leak from one stage to the next. Suppose a player pauses a half-built road and then orders it torn down. If the flag stayed set, the deconstruction would begin frozen with no obvious reason. SwitchState therefore clears it right after assigning CurrentState and before the switch statement, so nothing run from the cases can see a stale pause. For that example, going from Constructing while paused to Deconstructing leaves IsBuildPaused false, and the player can pause the deconstruction separately if they wish.

Destroying() assigns CurrentState directly without going through SwitchState, so it needs the same reset. Otherwise a road on its way out would claim that a build is paused although no build is in progress. It raises no event today and I keep it that way; the caller gets the same silent change of state as before.

Material delivery is the one case where I deliberately do not block. ProcessBuildMaterial returns nothing, so if it ignored a call during a pause, the unit would have no way of knowing that its material was refused, and the delivery would simply be lost. The pause is about time passing, so that method keeps accepting calls, and I say so in its summary because a reader could reasonably expect the opposite. StartBuildPreparation stays as it is for the same reason: it too returns nothing.

On saving, IsBuildPaused carries no Save attribute, unlike CurrentState just above it. The saver appears to work from those attributes, so the flag should stay out of the save data and a loaded road should come back unpaused. That costs the player one click after loading, which I prefer to altering the save format for a convenience. The remark on the property records this, so nobody takes the missing attribute for an oversight.

Tests should pin down that a paused road returns false from both advance methods and raises nothing, that progress continues from its earlier value after resuming, and that a Ready road refuses to pause. They should also cover the reset, both on switching from a paused construction to deconstruction and in Destroying(), and check that a repeated pause raises SomethingChanged only once. A road that nobody pauses must behave as before: the flag starts out false, so each advance call falls through to the same three statements that run today.

@@ -109,6 +109,21 @@
 		public State CurrentState { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether this road is currently being constructed or deconstructed.
+		/// Only such a road can be paused.
+		/// </summary>
+		public bool IsBuildInProgress => this.CurrentState == State.Constructing || this.CurrentState == State.Deconstructing;
+
+		/// <summary>
+		/// Gets a value indicating whether the current construction or deconstruction is paused.
+		/// While this is true, neither the preparation nor the build progress advances.
+		/// </summary>
+		/// <remarks>
+		/// This is deliberately not saved, so a road that was paused continues after loading.
+		/// </remarks>
+		public bool IsBuildPaused { get; private set; }
+
+		/// <summary>
 		/// Gets the current build progress.
 		/// </summary>
 		[Save]
@@ -173,6 +188,9 @@
 		public void Destroying()
 		{
 			this.CurrentState = State.Destroying;
+
+			// This bypasses SwitchState, so the pause has to be cleared here as well.
+			this.IsBuildPaused = false;
 		}
 
 		/// <summary>
@@ -190,9 +208,15 @@
 		/// Advances the current progress. Should be called each frame while any preparing is going on.
 		/// </summary>
 		/// <param name="deltaTime">The time taken since last update.</param>
-		/// <returns>if the entity is ready to do building.</returns>
+		/// <returns>if the entity is ready to do building. Always false while the build is paused.</returns>
 		public bool AdvancePreparationProgress(float deltaTime)
 		{
+			if (this.IsBuildPaused)
+			{
+				// Nothing moves while paused, so there is nothing to tell the listeners either.
+				return false;
+			}
+
 			bool ready = this.BuildProgress.AdvancePreparation(deltaTime);
 			this.SomethingChanged?.Invoke();
 			return ready;
@@ -200,6 +224,8 @@
 
 		/// <summary>
 		/// Called after a unit does the actual building.
+		/// This is still accepted while the build is paused, so that material which is already
+		/// on its way does not get lost.
 		/// </summary>
 		public void ProcessBuildMaterial()
 		{
@@ -211,12 +237,60 @@
 		/// Advances the current build progress. should be called each frame during construction or deconstruction.
 		/// </summary>
 		/// <param name="deltaTime">The time taken since last update.</param>
-		/// <returns>If the build has been finished.</returns>
+		/// <returns>If the build has been finished. Always false while the build is paused.</returns>
 		public bool AdvanceBuildProgress(float deltaTime)
 		{
+			if (this.IsBuildPaused)
+			{
+				// Same as for the preparation: no progress, no event.
+				return false;
+			}
+
 			bool finished = this.BuildProgress.AdvanceBuild(deltaTime);
 			this.SomethingChanged?.Invoke();
 			return finished;
+		}
+
+		/// <summary>
+		/// Pauses the current construction or deconstruction. The progress made so far is kept.
+		/// </summary>
+		/// <returns>
+		/// If this call paused the build. False if nothing is being built or if it was paused already.
+		/// </returns>
+		public bool PauseBuild()
+		{
+			if (!this.IsBuildInProgress)
+			{
+				return false;
+			}
+
+			return this.SetBuildPaused(true);
+		}
+
+		/// <summary>
+		/// Resumes a construction or deconstruction paused by <see cref="PauseBuild" />.
+		/// </summary>
+		/// <returns>If this call resumed the build. False if it was not paused.</returns>
+		public bool ResumeBuild()
+		{
+			return this.SetBuildPaused(false);
+		}
+
+		/// <summary>
+		/// Sets <see cref="IsBuildPaused" /> and notifies the listeners if the value is different.
+		/// </summary>
+		/// <param name="paused">If the build should be paused.</param>
+		/// <returns>If the value has been changed.</returns>
+		private bool SetBuildPaused(bool paused)
+		{
+			if (this.IsBuildPaused == paused)
+			{
+				return false;
+			}
+
+			this.IsBuildPaused = paused;
+			this.SomethingChanged?.Invoke();
+			return true;
 		}
 
 		/// <summary>
@@ -240,6 +314,10 @@
 		protected void SwitchState(State newState, bool invokeEvent = true)
 		{
 			this.CurrentState = newState;
+
+			// A pause only applies to the build it was set for, so every new state starts unpaused.
+			this.IsBuildPaused = false;
+
 			switch (newState)
 			{
 				case State.Constructing:
